Disconnecting can tear down the camera connection while the live view loop is still fetching a frame, or is about to. Disconnect should stop frame polling completely before the camera is disconnected. Closing the window already does this.

Today AsyncDisconnect clears IsLiveView and then calls sdk.Disconnect on a pool thread right away. The loop in GetLiveViewImages only checks the flag before each frame. If it is in the middle of sdk.GetLiveViewImage when the flag is cleared, that call runs alongside sdk.Disconnect on another thread. The flag is also a plain bool that one thread writes and another reads in a tight loop. Without volatile, the JIT may keep the read out of the loop, so the pool thread might never see it cleared. Window_Closing already avoids the overlap: it clears the flag and waits on liveView before closing the SDK. Its comment says the point is that nothing else calls the SDK by then. Disconnect needs the same rule.

The fix has two parts. The field becomes volatile, so every pass of the loop reads the current value. AsyncDisconnect then waits for the current liveView task before it runs sdk.Disconnect. I use await Task.WhenAny(liveView) rather than awaiting liveView directly. This matches the WaitAny choice in Window_Closing: if the loop failed, the failure is not rethrown into the async void click handler, and the wait still ends. Because it is awaited and does not block, the UI thread stays free while the loop finishes. Blocking with WaitAny the way Window_Closing does would be wrong here.

Example: with LiveViewRefreshInterval at 0.25, a Disconnect click during a frame fetch currently starts sdk.Disconnect at once, while GetLiveViewImage is still running. With the fix, sdk.Disconnect starts only after that fetch, the Sleep(250) that follows it, and the loop's exit. That is a delay of at most one frame plus 250 ms. If no loop ever ran, liveView is the completed task it starts as, and Disconnect proceeds at once.

One edge case stays open. If Connect sets IsLiveView back to true before the old loop sees it cleared, that loop keeps running. A Disconnect already waiting on it then waits until a later Disconnect or close ends it. A test should check that sdk.Disconnect is never entered while GetLiveViewImage is running, and that Disconnect finishes when the loop has faulted.

@@ -42,9 +42,10 @@
         private SDK sdk = SDK.Instance;
         /// <summary>
         /// Shared with the live view loop, which reads it before each frame, so clearing it stops
-        /// the loop after its current sleep.
-        /// </summary>
-        private bool IsLiveView = true;
+        /// the loop after its current sleep. Volatile so the pool thread running the loop always
+        /// reads the latest value rather than one cached before the loop.
+        /// </summary>
+        private volatile bool IsLiveView = true;
         /// <summary>
         /// Starts completed so that the first AsyncConnect can chain its loop onto it and
         /// Window_Closing can wait on it even if no loop ever ran.
@@ -276,8 +277,10 @@
         private async Task AsyncDisconnect()
         {
             // Clearing the flag first lets the live view loop stop after its current sleep;
-            // Disconnect runs without waiting for the loop to end.
+            // Disconnect waits for that loop to end so no frame is fetched while the camera
+            // disconnects. WhenAny waits without rethrowing a failure of the loop.
             IsLiveView = false;
+            await Task.WhenAny(liveView);
             await Task.Run(() =>
             {
                 sdk.Disconnect();
